Detaching inherited items from an embedded process schema and restoring them afterwards does not give back the order the collections started with. Every inherited item lands at the head, so a collection where inherited and own items alternate comes back with all the inherited ones first, even when nothing else changed in between. Callers should be able to ask, when restoring, for inherited items to return to the places they were taken from, as far as the collection is still long enough. Without asking, restoring must behave exactly as today, and parameters should keep their separate treatment.

The helper works in two halves. GetInheritedItems picks the items whose CreatedInSchemaUId or ModifiedInSchemaUId differs from the parent schema, clones them and removes the originals from the collection. Later PrependInheritedItems takes the saved list and inserts element i at index i. Between those two steps the only thing that survives about an item's place is its rank among the other inherited items.

That is enough when inherited items were at the front to begin with, and it loses information otherwise. Take a collection [X, A, Y, B] where A and B are inherited and X and Y belong to the schema. Extraction leaves [X, Y] and saves [A, B]. Restoring inserts A at 0 and B at 1, which gives [A, B, X, Y]. Nobody touched the collection in between, yet X has moved from index 0 to index 2.

The cause is in the extraction and not in the insertion. By the time the items are put back, the original indexes are gone, because the list holds bare clones and the source has already closed the gaps. So whatever I do at restore time, the extraction has to record the index of each item while the collection is still whole, before RemoveRange runs.

I want this to be something the caller asks for. The existing comment states the head placement as the intended result, with [A, B] into [X] giving [A, B, X], and the embedded schema designer calls Restore with just the schema. It probably relies on what it gets now, so an optional boolean on Restore that defaults to false is the natural shape: that call still compiles and still lands in the head placement.

The option belongs on Restore and not on GetInheritedElements. Recording an index costs one integer per saved item, so there is no reason to make extraction conditional, and a flag there could only be chosen before the caller knows what happened to the collection in the meantime. Recording always and deciding at restore time keeps one kind of saved state and one place where the behaviour forks.

For the storage I pair each clone with its index in a small private nested class. The alternative is a second list of integers next to each of the nine collections, which would double the properties and leave two lists that must stay in step. With the pair, the nine private properties change their element type, and since they are private that change stays inside this class.

The insertion itself can stay a single loop. Without the option the index is still i. With it, the index is the saved position, limited to the current number of items. The saved positions come from enumerating the collection, so they ascend, and that matters: each insert fills its gap before the next one is placed. For [X, Y] with A saved at 1 and B at 3, the first insert gives [X, A, Y] and the second, at 3, gives [X, A, Y, B], which is the order we started from.

The limit covers a collection that has shrunk since the extraction. If Y was deleted in the meantime, the loop starts from [X]. A goes to 1, giving [X, A]. B has position 3 but only two items exist, so it goes to 2 and the result is [X, A, B]. Without the limit that insert would ask for an index beyond the end, which would most likely throw. Several items past the end are simply appended one after another in their saved order.

Positions are plain indexes and not anchors to a neighbouring item, so the result is approximate once own items have been removed or inserted near the front. If X is deleted instead, [Y] becomes [Y, A, B], and A now follows Y although it used to precede it. Anchoring on the UId of the preceding own item would handle that case better, but then the anchor itself may be gone and needs a fallback, which is a lot of rules for a small option. Own items added at the end are no trouble: [X, Y, Z] comes back as [X, A, Y, B, Z].

Parameters need a little care. Their saved clones are never reinserted; they only hand a source value back to a parameter with the same UId. They go through the same extraction, so they now arrive wrapped with a position as well, and RestoreParameterSourceValues has to unwrap the clone before it looks up the target. The position is of no use there and the option does not affect parameters, which I want to say in the documentation of Restore so nobody expects otherwise.

Some details of the extraction must not shift. The filter keeps the same two comparisons joined by the same or, the caller still gets clones, and RemoveRange still receives a list of the original instances. A null source collection still yields an empty list, and the insertion still returns early when either side is null. For the length I use the LINQ Count() call, since the collection is already queried through LINQ here and that needs nothing new from its type.

The descriptive texts have to follow. The header says Restore reinserts at the head, which is now only the default, and the summary of GetInheritedElements should mention that the index is kept with each clone. PrependInheritedItems is no longer an accurate name for a method that may place items in the middle, so I rename it to RestoreInheritedItems; it is private, and its calls all sit in Restore.

A test should pin down both modes on the same interleaved collection: [X, A, Y, B] has to come back as [A, B, X, Y] by default and as [X, A, Y, B] when positions are kept. A second case should delete an own item between the two steps and check that the later items are appended in order without an exception. A third should confirm that parameters get the same result with either setting: no saved parameter is added to the collection, and a matching one still receives its saved source value.

@@ -2,7 +2,8 @@
  * Temporarily detaches schema items that were not both created and modified in the schema itself,
  * then puts them back. GetInheritedElements removes such items from each collection of an embedded
  * process schema and keeps clones of them in the returned instance. Restore, called later on that
- * same instance, reinserts the clones at the head of each collection in their saved order.
+ * same instance, reinserts the clones at the head of each collection in their saved order or, when
+ * asked to keep positions, at the index each item had before it was detached.
  * Parameters are handled differently: saved parameters are not reinserted, but only hand their
  * source value back to a same-UId parameter whose source value compares equal.
  */
@@ -19,53 +20,76 @@
 
 	internal class InheritedProcessSchemaElements
 		{
-			private IList<ProcessSchemaMapping> Mappings { get; set; }
+			/// <summary>
+			/// Clone of a detached item together with the index the item had in its collection.
+			/// </summary>
+			private sealed class SavedItem<T>
+			{
+				public SavedItem(T item, int position) {
+					Item = item;
+					Position = position;
+				}
 
-			private IList<SchemaUsing> Usings { get; set; }
+				public T Item { get; private set; }
 
-			private IList<ProcessSchemaLaneSet> LaneSets { get; set; }
+				public int Position { get; private set; }
+			}
 
-			private IList<ProcessSchemaFlowElement> FlowElements { get; set; }
+			private IList<SavedItem<ProcessSchemaMapping>> Mappings { get; set; }
 
-			private IList<SchemaMethod> Methods { get; set; }
+			private IList<SavedItem<SchemaUsing>> Usings { get; set; }
 
-			private IList<ProcessSchemaAssociation> Associations { get; set; }
+			private IList<SavedItem<ProcessSchemaLaneSet>> LaneSets { get; set; }
 
-			private IList<ProcessSchemaArtifact> Artifacts { get; set; }
+			private IList<SavedItem<ProcessSchemaFlowElement>> FlowElements { get; set; }
 
-			private IList<ProcessSchemaParameter> Parameters { get; set; }
+			private IList<SavedItem<SchemaMethod>> Methods { get; set; }
 
-			private IList<ProcessSchemaLabel> Labels { get; set; }
+			private IList<SavedItem<ProcessSchemaAssociation>> Associations { get; set; }
 
-			private static IList<T> GetInheritedItems<T>(MetaItemCollection<T> source)
+			private IList<SavedItem<ProcessSchemaArtifact>> Artifacts { get; set; }
+
+			private IList<SavedItem<ProcessSchemaParameter>> Parameters { get; set; }
+
+			private IList<SavedItem<ProcessSchemaLabel>> Labels { get; set; }
+
+			private static IList<SavedItem<T>> GetInheritedItems<T>(MetaItemCollection<T> source)
 					where T : MetaItem {
 				if (source == null) {
-					return new System.Collections.Generic.List<T>();
+					return new System.Collections.Generic.List<SavedItem<T>>();
 				}
 				Guid? currentSchemaUId = source?.ParentMetaSchema.UId;
 				// An item counts as inherited when its creating schema or its last modifying
 				// schema differs from the collection's parent schema, so only items both created
-				// and modified here stay in source.
-				var overrideItems = source.Where(
-						i => i.CreatedInSchemaUId != currentSchemaUId || i.ModifiedInSchemaUId != currentSchemaUId)
+				// and modified here stay in source. Positions are taken before anything is removed.
+				var overrideItems = source
+					.Select((item, index) => new { Item = item, Position = index })
+					.Where(i => i.Item.CreatedInSchemaUId != currentSchemaUId
+						|| i.Item.ModifiedInSchemaUId != currentSchemaUId)
 					.ToList();
 				// The caller gets clones rather than the removed instances, and source ends up
 				// holding only the items that belong to its own schema.
-				IList<T> clonesOverriddenItems = overrideItems.Select(i => (T)i.Clone()).ToList();
-				source.RemoveRange(overrideItems);
+				IList<SavedItem<T>> clonesOverriddenItems = overrideItems
+					.Select(i => new SavedItem<T>((T)i.Item.Clone(), i.Position))
+					.ToList();
+				source.RemoveRange(overrideItems.Select(i => i.Item).ToList());
 				return clonesOverriddenItems;
 			}
 
-			private static void PrependInheritedItems<T>(MetaItemCollection<T> source, IList<T> items) 
-					where T : MetaItem {
+			private static void RestoreInheritedItems<T>(MetaItemCollection<T> source, IList<SavedItem<T>> items,
+					bool keepPositions) where T : MetaItem {
 				if (items == null || source == null) {
 					return;
 				}
-				// Inserting each item at its own index keeps the saved order ahead of the existing
-				// items, for example saved [A, B] into [X] gives [A, B, X].
+				// By default each item is inserted at its index in the saved list, which keeps the
+				// saved order ahead of the existing items, for example saved [A, B] into [X] gives
+				// [A, B, X]. With keepPositions the index from before the removal is used instead.
+				// Those indexes ascend, so A from 1 and B from 3 turn [X, Y] into [X, A, Y, B].
+				// An index past the end of a collection that has shrunk since then means append.
 				for (int i = 0; i < items.Count; i++) {
-					T item = items[i];
-					source.Insert(i, item);
+					SavedItem<T> savedItem = items[i];
+					int index = keepPositions ? Math.Min(savedItem.Position, source.Count()) : i;
+					source.Insert(index, savedItem.Item);
 				}
 			}
 
@@ -79,8 +103,10 @@
 				return (string.Equals(sourceValue.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase) ? "true" : "false");
 			}
 
-			private static void RestoreParameterSourceValues(ProcessSchemaParameterCollection targetParameters, IList<ProcessSchemaParameter> sourceParameters) {
-				foreach (ProcessSchemaParameter sourceParameter in sourceParameters) {
+			private static void RestoreParameterSourceValues(ProcessSchemaParameterCollection targetParameters,
+					IList<SavedItem<ProcessSchemaParameter>> sourceParameters) {
+				foreach (SavedItem<ProcessSchemaParameter> savedParameter in sourceParameters) {
+					ProcessSchemaParameter sourceParameter = savedParameter.Item;
 					ProcessSchemaParameter targetParameter = targetParameters.FindByUId(sourceParameter.UId);
 					// A saved value replaces the target's value only when the source kind, the
 					// meta path (ignoring case) and the normalized value all match; parameters
@@ -106,7 +132,8 @@
 
 			/// <summary>
 			/// Mutates source: the inherited items are removed from all nine collections,
-			/// Parameters included, before the clones are stored.
+			/// Parameters included, before the clones are stored. Each clone is stored with the
+			/// index its item had, so that Restore can put it back there on request.
 			/// </summary>
 			public static InheritedProcessSchemaElements GetInheritedElements(EmbeddedProcessSchema source) {
 				return new InheritedProcessSchemaElements {
@@ -127,15 +154,19 @@
 			/// collections get their items back, while the saved Parameters are only used to
 			/// restore source values.
 			/// </summary>
-			public void Restore(EmbeddedProcessSchema source) {
-				PrependInheritedItems(source.Mappings, Mappings);
-				PrependInheritedItems(source.Usings, Usings);
-				PrependInheritedItems(source.LaneSets, LaneSets);
-				PrependInheritedItems(source.FlowElements, FlowElements);
-				PrependInheritedItems(source.Methods, Methods);
-				PrependInheritedItems(source.Associations, Associations);
-				PrependInheritedItems(source.Artifacts, Artifacts);
-				PrependInheritedItems(source.Labels, Labels);
+			/// <param name="source">Schema the items were detached from.</param>
+			/// <param name="keepPositions">When true, items return to the index they were taken from,
+			/// or to the end of a collection that has become too short. When false, they are placed at
+			/// the head of each collection. Parameters are not affected.</param>
+			public void Restore(EmbeddedProcessSchema source, bool keepPositions = false) {
+				RestoreInheritedItems(source.Mappings, Mappings, keepPositions);
+				RestoreInheritedItems(source.Usings, Usings, keepPositions);
+				RestoreInheritedItems(source.LaneSets, LaneSets, keepPositions);
+				RestoreInheritedItems(source.FlowElements, FlowElements, keepPositions);
+				RestoreInheritedItems(source.Methods, Methods, keepPositions);
+				RestoreInheritedItems(source.Associations, Associations, keepPositions);
+				RestoreInheritedItems(source.Artifacts, Artifacts, keepPositions);
+				RestoreInheritedItems(source.Labels, Labels, keepPositions);
 				RestoreParameterSourceValues(source.Parameters, Parameters);
 			}
 		}
